Date searches can be off by a day for files whose dates are stored in UTC. The search compares the UTC calendar day with the local day picked by the user. Items should match on the local day the user sees.

Matches reads the chosen date field from the FileListItem and takes .Date immediately in every branch of the switch. It then compares that day with the day of the picker value. The picker always works in local time. Some FileListItem dates carry a time part, and those are probably taken from file system or server timestamps, some of which come back with DateTimeKind.Utc. Truncating a UTC value with .Date keeps the UTC calendar day. So an item modified late in the evening or early in the morning, depending on the zone, lands on a neighbouring day compared with what the user picked. "Is" and one of "Is before" or "Is after" then give the wrong answer for that item.

Take an item with DateModified 2024-03-05 23:30 UTC, in a UTC+2 zone, where the user picks 6 March. Today item_date becomes 5 March. "Is" is false and "Is before" is true. With the fix the value is first turned into local time, 2024-03-06 01:30, and then truncated to 6 March. "Is" matches and "Is before" does not. A Local or Unspecified value such as 2024-03-06 10:00 gives 6 March either way, so those items behave as today.

The fix keeps the raw value from the switch and checks for the unset sentinels on its day part, as before. Only after that does it convert a UTC value with ToLocalTime and truncate it. I check the sentinels first on purpose. Converting MinValue or MaxValue could shift them by the offset or clamp them, and the "never match when unset" rule should rest on the stored value, not on a converted one. I don't convert the picked date to UTC instead, because the user thinks in local days and the displayed search value, built from _selected_date, is local too. Values whose Kind is Local or Unspecified are left alone. For those there is no safe way to know their zone, and they presumably already reflect local time.

A test should pin down a UTC item near midnight against each operator in a fixed non-zero offset. It should show that MinValue and MaxValue items, in either Kind, still never match, and that Local and Unspecified items keep their current results.

@@ -97,26 +97,32 @@
                 switch (_date_field)
                 {
                     case DateFields.DateCompleted:
-                        item_date = file_item.DateCompleted.Date;
+                        item_date = file_item.DateCompleted;
                         break;
                     case DateFields.DateCreated:
-                        item_date = file_item.DateCreated.Date;
+                        item_date = file_item.DateCreated;
                         break;
                     case DateFields.DateModified:
-                        item_date = file_item.DateModified.Date;
+                        item_date = file_item.DateModified;
                         break;
                     case DateFields.DateRequired:
-                        item_date = file_item.DateRequired.Date;
+                        item_date = file_item.DateRequired;
                         break;
                     case DateFields.DateSent:
-                        item_date = file_item.DateSent.Date;
+                        item_date = file_item.DateSent;
                         break;
                 }
 
                 // Item dates equal to the DateTime minimum or maximum day are treated as unset and
                 // never match, whatever the operator.
-                if (item_date != DateTime.MaxValue.Date && item_date != DateTime.MinValue.Date)
+                if (item_date.Date != DateTime.MaxValue.Date && item_date.Date != DateTime.MinValue.Date)
                 {
+                    // Values stored in UTC are moved to local time before taking the day, so they
+                    // are compared on the same local day the picker shows.
+                    if (item_date.Kind == DateTimeKind.Utc)
+                        item_date = item_date.ToLocalTime();
+                    item_date = item_date.Date;
+
                     // OperatorVal is cast straight to the enum, so operators must come from
                     // _common_operators; an unknown value leaves the result false.
                     switch ((SearchOperatorTypes)_selectedOperator.OperatorVal)
